When the last star is awarded, only its own ring sparkles, so completing the set looks no different from earning any other star. Let designers opt in, from the inspector, to having every star's ring sparkle at that moment. Existing scenes must look the same until they do.

Play_Ef plays exactly one ring, the entry of Particle_RingKira at GetPlayNo - 1. GetPlayNo is the star number, 1 to 4, so star 2 plays index 1 and star 4 plays index 3, and nothing distinguishes the final star from the others. The rings for the earlier stars are already held in the same array, so everything a fuller finish needs is at hand; only the decision to use it is missing.

I want this as a serialized bool beside the particle fields, off by default, because whether the full burst looks good is a call for whoever sets up the scene. Objects saved without the field take the false initializer and keep their single ring. The check belongs in Play_Ef itself rather than in a second public method: the method is probably fired from the animation at the right moment, and a separate entry point would mean altering that trigger as well. For "last" I compare GetPlayNo with Particle_RingKira.Length instead of writing 4, so the array stays the one place that says how many stars there are.

With the option on and four rings assigned, star 4 plays indices 0 to 3 and returns, so its own ring is not started twice. Star 2 fails the comparison and still plays only index 1. With the option off, star 4 plays only index 3, as now. The array has to hold one entry per star: with a spare fifth slot, star 4 would never count as last. An unassigned slot among the earlier rings would now also matter when star 4 plays, so the inspector setup should be checked before turning the option on.

"Last" here means the highest number, which fits if stars are awarded in order; that is probably so but still has to be checked. A test should pin three cases: star 4 with the option on starts all four rings, star 4 with it off starts one, and star 2 with it on starts one.

@@ -16,6 +16,11 @@
 
 	[SerializeField]
 	private ParticleSystem[] Particle_RingKira;
+
+	// When on, the last star plays the rings of all the stars instead of only its own.
+	// Off by default, so every star plays just its own ring.
+	[SerializeField]
+	private bool PlayAllRing_LastStar = false;
 
 	[SerializeField]
 	private EndFlg GC_EndFlg;
@@ -57,6 +62,15 @@
 
 	public void Play_Ef()
 	{
+		// Particle_RingKira holds one ring per star, so its length is the number of the last star.
+		if (PlayAllRing_LastStar && GC_EndFlg.GetPlayNo == Particle_RingKira.Length) {
+			foreach (ParticleSystem ring in Particle_RingKira) {
+				ring.Play ();
+			}
+			// The star's own ring is among them, so it must not be played again below.
+			return;
+		}
+
 		// GetPlayNo is the star number 1 to 4, so star 3 plays Particle_RingKira[2];
 		// EndFlg.Play_StarAnimation must have set it first.
 		Particle_RingKira [GC_EndFlg.GetPlayNo - 1].Play ();
